The placement notes should tell an author about every danger near a spot. Today a prop or trigger spot mentions at most one hostile lair, so a second hostile faction close by goes unsaid. The guide note has the opposite fault: it repeats the same hazard for every different metre count. The distances and the anomaly tone also depend on whichever row the search returns first. I want each hostile faction near a spot to get its own note, each guide hazard named once, the nearest first, and every distance to be that of the nearest match.

The two kinds of notes answer the same question, what is dangerous around this place, and they fail in opposite directions. The scene notes walk the active lairs within 200 m, add a note for the first one whose standing with the record's faction is -800 or lower, and then break. The guide notes walk everything within 30 m and append one entry per row, dropping an entry only when the whole text, distance included, has already been listed.

The scene side loses information. Suppose the record's faction is hostile to two others, with one lair at 4560 cm and another at 7000 cm, returned in that order. The present lines give one note, for the first faction at 46 m, and the loop stops there. The second faction is just as hostile and well inside the radius, but the author never hears of it. With the new lines there are two notes, 46 m for the first and 70 m for the second.

The guide side repeats itself. Two anomalies at 1200 cm and 1400 cm produce two entries with the same wording, one ending in 12 and one in 14, because the distance is part of the text being compared. Had they been at 1180 cm and 1220 cm, both would round to 12 and collapse into one. So whether a hazard is repeated depends on rounding, which is no rule an author could guess. The new lines compare the wording alone and keep the smaller distance, so the first pair gives a single entry at 12.

Then there is the reliance on the first row. The anomaly note reads its tone and its metres from element zero, and the quest area note reads its metres from there too. That is right only if the search hands back the nearest row first. It may well do so, and that would have to be checked in the search itself, but nothing in these lines states or enforces it. If rows came back as 4500 cm and then 1500 cm, the present code would say 45 m with a caution tone while an anomaly stands 15 m away. Taking the minimum gives 15 m and the bad tone, and costs nothing when the rows are already sorted.

All of this comes down to one small operation: collect names with distances, keep the nearest distance for each name, and hand them back nearest first. I want it in one place, so I add an internal helper, NearestByName, next to the two note classes. When a name arrives again at a greater or equal distance it is ignored; when it arrives closer, the old row goes and the new one is put in its ordered position. Inserting ahead of the first strictly greater distance means that equal distances keep the order in which they came, so the output is stable without a separate sort.

The tempting smaller fix is to drop the break from the scene loop. That would trade one fault for the other, since a faction with five lairs inside 200 m would then produce five notes. Joining all factions into one note, as the guide does, is another option, but the scene text takes one label and one distance as its arguments, and probably has its wording built around that pair. Separate notes with the same key and the same two arguments need no new text in any language, which keeps this self-contained.

I key on the displayed label instead of the raw value in Extra. What the author reads is the label, and two rows that read the same should not appear twice in the list. The consequence is that two factions that happen to share a label would merge into one row. I accept that, because two lines with identical wording and different distances would tell the author nothing useful about which is which.

The limits stay where they are: 200 m for lairs, 60 m for anomalies, 30 m for guide hazards and quest areas, -800 for hostility, and bad at 20 m or closer. The tone still compares raw centimetres and not the rounded figure, so 2000 cm is bad and 2040 cm is caution even though both print as 20. Rounding moves into a shared Metres method with the same Math.Round call and invariant culture, so a given distance prints exactly as it does now. A record without a faction still gets no hostile note, because the side test still guards every addition.

What callers notice is the content of the lists. The scene list can now hold several scene.hostile notes where it held at most one, and the guide's joined hazard text can be shorter and comes in distance order. The scene and guide sheets pass these lists straight into FillNotes, which probably handles any length, but I should check that it does not treat a note key as unique. The signatures stay as they are, so those calls compile unchanged.

Three comments would become false and have to change with the code: the one saying that only the first matching lair is reported, the one saying that the first anomaly row sets the tone, and the one saying that only the first quest area gives its distance. The opening description and the summaries of both classes should also state the once-per-name rule, since a reader would otherwise have to infer it from the helper.

Tests should pin the differences and the order. For the scene: two hostile factions give two notes, nearest first; two lairs of one faction at 9000 cm and 4560 cm give one note saying 46. For the anomaly: rows supplied as 4500 cm then 1500 cm give bad and 15, and a single row at exactly 2000 cm stays bad. For the guide: anomalies at 1200 cm and 1400 cm give one entry at 12, an anomaly and a lair give two entries, and no hazard at all gives no guide.hazard note. A quest area pair in far-then-near order should report the near one.

@@ -2,7 +2,8 @@
  * Checks where a scene record (a prop or trigger spot) and a guide record stand, using the spawn
  * index around the record's place. Each method reads the place through WPlace.Of and searches
  * nearby spawn rows by centimetre radius. The results are a refusal text key or a list of
- * WorldNote values whose distances are rounded to whole metres.
+ * WorldNote values whose distances are rounded to whole metres. Where several rows share a name,
+ * the notes give that name once, at its nearest distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The prop and trigger-spot placement notes and refusal. A note that names a distance gives it in
-    /// metres.
+    /// metres. Every hostile faction nearby gets one note, at its nearest lair.
     /// </summary>
     public static class SceneCheck
     {
@@ -55,23 +56,23 @@
                 // With no faction on the record, no hostile-lair note can appear, though the
                 // search still runs.
                 string side = SceneOps.Faction(rec);
+                NearestByName hostile = new NearestByName();
                 foreach (var h in WorldPlaces.Near(idx, at.X, at.Y, 200 * 100.0,
                     r => r.TypeName == "LairSpawner" && r.Active && r.Extra != null))
                     if (side != null && WorldRel.Effective(wd, p, side, h.Value.Extra) <= -800)
-                    {
-                        // Only the first matching lair the search returns is reported. For
-                        // example, a distance of 4560 cm becomes 46 m.
-                        notes.Add(WorldNote.Of("scene.hostile", "caution",
-                            RelationsWriter.FactionLabel(h.Value.Extra, Strings.Lang),
-                            Math.Round(h.Key / 100).ToString(CultureInfo.InvariantCulture)));
-                        break;
-                    }
-                // The first anomaly row within 60 m sets the tone: "bad" at 20 m or closer, else
+                        hostile.Add(RelationsWriter.FactionLabel(h.Value.Extra, Strings.Lang), h.Key);
+                // One note for each hostile faction, nearest first. For example, lairs of one
+                // faction at 9000 cm and 4560 cm give a single note that says 46 m.
+                foreach (var row in hostile.Rows)
+                    notes.Add(WorldNote.Of("scene.hostile", "caution", row.Key, NearestByName.Metres(row.Value)));
+                // The nearest anomaly within 60 m sets the tone: "bad" at 20 m or closer, else
                 // "caution".
-                var near = WorldPlaces.Near(idx, at.X, at.Y, 60 * 100.0, r => r.TypeName == "Anomaly");
-                if (near.Count > 0)
-                    notes.Add(WorldNote.Of("scene.anomaly", near[0].Key <= 20 * 100.0 ? "bad" : "caution",
-                        Math.Round(near[0].Key / 100).ToString(CultureInfo.InvariantCulture)));
+                NearestByName anomaly = new NearestByName();
+                foreach (var h in WorldPlaces.Near(idx, at.X, at.Y, 60 * 100.0, r => r.TypeName == "Anomaly"))
+                    anomaly.Add(h.Value.TypeName, h.Key);
+                if (anomaly.Rows.Count > 0)
+                    notes.Add(WorldNote.Of("scene.anomaly", anomaly.Rows[0].Value <= 20 * 100.0 ? "bad" : "caution",
+                        NearestByName.Metres(anomaly.Rows[0].Value)));
             }
             // These two notes close every list that has a complete place, even without an index.
             notes.Add(WorldNote.Of("scene.know", "info"));
@@ -81,7 +82,37 @@
     }
 
     /// <summary>
-    /// The guide check notes: hazard nearby and a story place.
+    /// Names with their distances in centimetres. Each name is kept once, at its nearest distance,
+    /// and the rows stand nearest first.
+    /// </summary>
+    internal sealed class NearestByName
+    {
+        private readonly List<KeyValuePair<string, double>> rows = new List<KeyValuePair<string, double>>();
+
+        public List<KeyValuePair<string, double>> Rows { get { return rows; } }
+
+        public void Add(string name, double cm)
+        {
+            int old = rows.FindIndex(r => r.Key == name);
+            if (old >= 0)
+            {
+                if (rows[old].Value <= cm) return;
+                rows.RemoveAt(old);
+            }
+            // names at equal distances keep the order in which they were added
+            int next = rows.FindIndex(r => r.Value > cm);
+            rows.Insert(next < 0 ? rows.Count : next, new KeyValuePair<string, double>(name, cm));
+        }
+
+        /// <summary>The distance as note text, in whole metres.</summary>
+        public static string Metres(double cm)
+        {
+            return Math.Round(cm / 100).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The guide check notes: hazards nearby, each named once at its nearest, and a story place.
     /// </summary>
     public static class GuideCheckNotes
     {
@@ -90,21 +121,25 @@
             List<WorldNote> notes = new List<WorldNote>();
             WPlace at = WPlace.Of(rec);
             if (at == null || !at.Complete || idx == null) return notes;
-            List<string> hazard = new List<string>();
+            NearestByName near = new NearestByName();
             foreach (var h in WorldPlaces.Hazards(idx, at.X, at.Y, 30 * 100.0))
             {
                 string what = h.Value.TypeName == "Anomaly" ? Core.Text.Strings.Get("world.hazard.anomaly")
                     : string.Format(Core.Text.Strings.Get("world.hazard.lair"), RelationsWriter.FactionLabel(h.Value.Extra, Core.Text.Strings.Lang));
-                what += " (≈ " + Math.Round(h.Key / 100).ToString(CultureInfo.InvariantCulture) + " " + Core.Text.Strings.Get("zone.m") + ")";
-                // Identical texts are listed once, so two anomalies both about 12 m away give one
-                // entry.
-                if (!hazard.Contains(what)) hazard.Add(what);
+                near.Add(what, h.Key);
             }
+            // Each hazard is listed once, so anomalies 12 m and 14 m away give one entry that
+            // says 12 m.
+            List<string> hazard = new List<string>();
+            foreach (var row in near.Rows)
+                hazard.Add(row.Key + " (≈ " + NearestByName.Metres(row.Value) + " " + Core.Text.Strings.Get("zone.m") + ")");
             if (hazard.Count > 0) notes.Add(WorldNote.Of("guide.hazard", "caution", string.Join(", ", hazard.ToArray())));
-            // Only the first quest area row within 30 m gives its distance.
-            var story = WorldPlaces.Near(idx, at.X, at.Y, 30 * 100.0, r => r.TypeName == "QuestArea");
-            if (story.Count > 0)
-                notes.Add(WorldNote.Of("guide.story", "caution", Math.Round(story[0].Key / 100).ToString(CultureInfo.InvariantCulture)));
+            // Only the nearest quest area within 30 m gives its distance.
+            NearestByName story = new NearestByName();
+            foreach (var h in WorldPlaces.Near(idx, at.X, at.Y, 30 * 100.0, r => r.TypeName == "QuestArea"))
+                story.Add(h.Value.TypeName, h.Key);
+            if (story.Rows.Count > 0)
+                notes.Add(WorldNote.Of("guide.story", "caution", NearestByName.Metres(story.Rows[0].Value)));
             notes.Add(WorldNote.Of("guide.exact", "info"));
             return notes;
         }
